Rich presence is lost when nobody is signed in at the moment it is due to go out. After the short delay runs out with no signed-in user, the pending presence is never tried again. The console keeps showing a stale status until the player reaches another checkpoint or the main menu, and then only if someone is signed in by then.

Presence that cannot be sent yet should stay pending and be retried at a modest interval until it goes through. The "no user" message should still appear once per pending presence, not every retry. Sign-in code should also have a way to ask for the pending presence to be sent straight away.

Today, setting presence on Xbox stores the key in `richPresenceToSend` and sets `richPresenceSendFrameDelay` to 3. Each `Update` runs `UpdateRichPresenceSendCheck`, which post-decrements the delay and acts only when the value compared is exactly 0. If `MainUserIsSignedIn()` is true at that moment, the string is sent and `richPresenceToSend` is cleared. Otherwise the code logs "No user is signed in, can't send Rich Presence Update" and does nothing else.

The cause of the loss is that equality test. After the failed attempt the delay is already -1, and every later frame pushes it further negative. The `== 0` check can never be true again, while `richPresenceToSend` stays non-null. The presence is stuck until `SetRichPresenceIfXbox` runs again and resets the delay to 3, which only happens at the next checkpoint or the main menu. A player who reaches a new chapter and signs in a moment later never gets that chapter's presence.

Here is an example under the present lines. Presence is set for chapter 3, so the key is "AtTheTown" and the delay is 3. The next four updates compare 3, 2, 1 and 0. On the fourth, no user is signed in, so the message is logged and the delay ends at -1. If the user signs in on the tenth update, nothing happens, because the comparisons are now against -6, -7 and so on.

Under the new lines, the failed attempt sets the delay to a retry interval of 60 frames. The next updates compare 60 down to 0, so the 61st update after the failure tries again. If the user is signed in by then, "AtTheTown" goes out and the pending value is cleared. If not, the delay is reset to 60 again and the cycle repeats.

I want a fixed retry interval rather than checking every frame. `MainUserIsSignedIn()` is probably cheap, but there is no reason to query the users controller sixty times a second for a status line. A one-second-ish cadence at typical frame rates is plenty. I name both the initial delay of 3 and the retry delay as constants beside the fields, so the two numbers are visible together. The file comment also describes the three-frame delay, and I rewrite its last sentence to describe the retry.

The alternative the code suggests is changing `== 0` to `<= 0`. That would retry on every single frame once the count expires. It would also log "No user is signed in" every frame, flooding the log for as long as nobody signs in. Resetting the delay explicitly keeps the counting logic as it is and makes the retry cadence deliberate.

For the log, I keep the message text unchanged and guard it with a flag, so it prints once per pending presence. That matches what happens now: today the message also appears exactly once, because the zero comparison happens once. The flag is reset whenever `SetRichPresenceIfXbox` stores a new key and after a successful send. A new chapter's presence that also cannot be sent therefore logs again.

The sign-in case deserves better than waiting up to a second, so I add a small public static method that, if something is pending, sets the delay to 0. The next `Update` then compares 0 and attempts the send immediately. If nothing is pending it does nothing, so calling it unconditionally from sign-in handling is harmless. Since `richPresenceToSend` is only ever set inside the `IsTargetXboxOne()` branch, the method needs no platform check of its own. No existing caller has to change. `LPCoreServices` keeps calling `Update`, and the scene-start, log-tracker and main-menu callers keep calling the same three methods with the same arguments. The game progress path is untouched.

There are a few edge cases. If a new presence is set while an older one is waiting for retry, the new key replaces the old and the delay goes back to 3, as today. Only the latest status is ever sent, which is correct for presence. If the user is signed in on the first attempt, behaviour is identical to now: the string is sent on the fourth update and cleared. The retry reset happens after the post-decrement has already taken the delay to -1, so the assignment of 60 cleanly overrides it. The comment on the post-decrement is reworded to refer to the initial delay constant instead of a bare 3, and it remains accurate.

A test should pin down several things. Set presence, report no signed-in user through the fourth update, then report a signed-in user. No send should occur before the 61st update after the failure, and exactly one send with the stored key should occur on it. The "no user" message should be logged once, not on every retry. A second test should call the new retry method while presence is pending and expect the send on the very next `Update`. A third should check that calling the method with nothing pending sends nothing.

@@ -2,7 +2,8 @@
  * Reports Xbox game progress and rich presence through static methods, and Update must be called
  * every frame. Presence keys are indexed by chapter, with slot 0 for the main menu. Setting
  * presence stores a key and a three-frame delay, and Update counts down and sends it once the
- * count reaches zero and a user is signed in.
+ * count reaches zero and a user is signed in. If no user is signed in at that point, the presence
+ * stays pending and is retried every richPresenceRetryFrameDelay frames until it can be sent.
  */
 using UnityEngine;
 
@@ -33,11 +34,27 @@
 	};
 
 
+	// Frames to wait before the first send attempt after presence is set
+	const int richPresenceInitialFrameDelay = 3;
+	// Frames to wait before trying again when no user was signed in
+	const int richPresenceRetryFrameDelay = 60;
+
 	static string richPresenceToSend;
 	static int richPresenceSendFrameDelay;
+	static bool richPresenceNoUserLogged;
 
 	public static void Update () {
 		UpdateRichPresenceSendCheck();
+	}
+
+	/// <summary>
+	/// Call when the main user signs in; any rich presence still waiting to be sent is
+	/// attempted on the next Update instead of waiting for the retry delay.
+	/// </summary>
+	public static void RetryPendingRichPresenceNow() {
+		if (richPresenceToSend != null) {
+			richPresenceSendFrameDelay = 0;
+		}
 	}
 
 
@@ -68,7 +85,8 @@
 	private static void SetRichPresenceIfXbox(string richPresenceString) {
 		if (LPCoreServices.IsTargetXboxOne()) {
 			richPresenceToSend = richPresenceString;
-			richPresenceSendFrameDelay = 3;
+			richPresenceSendFrameDelay = richPresenceInitialFrameDelay;
+			richPresenceNoUserLogged = false;
 		}
 	}
 
@@ -77,14 +95,20 @@
 
 		// Check to see if there is rich presence; if so, send it when we hit 0
 		if (richPresenceToSend != null) {
-			// The post-decrement compares 3, 2, 1 and then 0, so the send happens on the fourth
-			// Update after the presence is set.
+			// The post-decrement compares the delay down to 0, so with richPresenceInitialFrameDelay
+			// of 3 the first attempt happens on the fourth Update after the presence is set.
 			if (richPresenceSendFrameDelay-- == 0) {
 				if (LPXboxServicesManager.usersController.MainUserIsSignedIn()) {
 					LPXboxServicesManager.dataPlatformController.SendRichPresenceStringUpdate(richPresenceToSend);
 					richPresenceToSend = null;
+					richPresenceNoUserLogged = false;
 				} else {
-					Debug.Log("No user is signed in, can't send Rich Presence Update");
+					// Keep the presence pending and try again later, so it still goes out once a user signs in
+					if (!richPresenceNoUserLogged) {
+						Debug.Log("No user is signed in, can't send Rich Presence Update");
+						richPresenceNoUserLogged = true;
+					}
+					richPresenceSendFrameDelay = richPresenceRetryFrameDelay;
 				}
 			}
 		}
